In the ground collision overlay, a cell with several flags has its coloured strips shifted along X. They stick out past the cell's right side and leave its left side bare. The strips should together cover the same area a single-flag cell gets, so each colour can be read against the right cell.

For each cell, 0.48 units of width are divided by the number of set flags to give borderH, and one quad is built per flag. In Z every quad runs from indZ - 0.24 to indZ + 0.24, so the cell is centred on indX and indZ. In X, however, the strips begin at indX - borderH / 2. That is half of one strip's width, when the row of strips needs to start half of the whole width to the left. The two agree only when there is a single flag, and the comment above the calculation simply records the lopsided span.

Take indX = -1. With one flag borderH is 0.48 and the quad runs from -1.24 to -0.76, which is centred. With two flags borderH is 0.24 and the present strips run from -1.12 to -0.88 and from -0.88 to -0.64, so 0.12 of the cell is bare on the left and the same amount spills out on the right. The error grows with the count: five flags give strips of 0.096 and a row from -1.048 to -0.568. This is misleading in an overlay whose purpose is to show which cell carries which flag.

I anchor the row at a fixed 0.24 left of indX and compute a left and a right X for each strip from there. Two flags then give -1.24 to -1.0 and -1.0 to -0.76, and five flags fill -1.24 to -0.76. Moving indX itself would not work, because it would displace the single-flag quads that are already right. Naming the two X values also removes the offset expression that is repeated across the four corners, which is where such a slip hides easily. The comment has to change as well, since its two-flag figures stop being true.

Single-flag cells keep their exact corners, because borderH / 2 is 0.24 there. Strip order, colours, strip width and the Z extent stay as they are. The first corner of a strip in a multi-flag cell moves left, so if the ground height is sampled at that corner, as it probably is, the height may differ slightly on slopes; that is still worth checking by eye. MainScene adds this component to the camera object and sets m_IsRender to false, so only someone who turns the overlay on sees the difference. A test should pin the outer X bounds at indX - 0.24 and indX + 0.24 for one, two and five flags, and check that adjacent strips share an edge.

@@ -131,21 +131,25 @@
 				List<CollisionRendererInfo> queuePos = new List<CollisionRendererInfo>();
 
 				// Splits the cell's 0.48-unit width into strips along X, in the fixed flag order.
-				// With two flags borderH is 0.24, so strip 0 spans indX-0.12 to indX+0.12 and
-				// strip 1 spans indX+0.12 to indX+0.36, each 0.48 deep in Z.
+				// The row of strips starts at indX-0.24, so it is centered on indX for any number of
+				// flags. With two flags borderH is 0.24, so strip 0 spans indX-0.24 to indX and
+				// strip 1 spans indX to indX+0.24, each 0.48 deep in Z.
 				if( queueCount > 0 )
 				{
 					var borderH = 0.48f / queueCount;
 					for(int q = 0; q < queueCount; q++)
 					{
+						// Offsets are taken from half the cell's width, not half the strip's width.
+						float stripLeft = indX + (q * borderH - 0.24f);
+						float stripRight = indX + ((q + 1) * borderH - 0.24f);
 						var pos = new CollisionRendererInfo
 							(
 								new Matrix4x4() // 床
 								{
-									m00 = indX + (q * borderH - borderH / 2), m01 = 0, m02 = indZ + -0.24f,
-									m10 = indX + (q * borderH - borderH / 2), m11 = 0, m12 = indZ + 0.24f,
-									m20 = indX + ((q + 1) * borderH - borderH / 2), m21 = 0, m22 = indZ + 0.24f,
-									m30 = indX + ((q + 1) * borderH - borderH / 2), m31 = 0, m32 = indZ + -0.24f
+									m00 = stripLeft, m01 = 0, m02 = indZ + -0.24f,
+									m10 = stripLeft, m11 = 0, m12 = indZ + 0.24f,
+									m20 = stripRight, m21 = 0, m22 = indZ + 0.24f,
+									m30 = stripRight, m31 = 0, m32 = indZ + -0.24f
 								},
 								m_GridRenderColor[collisionQueue.Dequeue()]
 							);
